The kill-streak counter gives the player almost no sense of how the streak is going. When the strip finishes its sweep, the whole panel disappears in a single step with no warning, and a higher streak count simply replaces the old digits. Please make the main streak number react visibly when it goes up, including on its first showing. The panel should pulse during the last part of the sweep, then fade out briefly instead of cutting off. The sweep itself should last as long as today, and new counts arriving at any moment must bring the panel back at full brightness with a fresh sweep.

The panel's whole life after an update is held in one integer, _x. updateData sets it to 0, onMove writes it into the strip's clip offset and counts it down, and two special values carry the ending: -160 means hide now, and -161 means already hidden. That is enough for a strip that slides and then a hard cut, but there is no room in it for anything gradual.

Following the numbers through the present code, the first tick writes offset 0 and the 160th writes -159, leaving _x at -160. The 161st tick takes the second branch, moves clipPanel's clip offset to -100 vertically and sets -161. So on one tick the content is fully there and on the next it is gone. Nothing about the panel as a whole changes beforehand; the only hint is the strip itself.

The other gap is at the start of a showing. updateData hands the streak count to imgNum with setNum and does nothing else with it beyond storing it in lastNum, so going from 7 to 8 swaps a digit in place. The kill value is treated better: the replay comment in initUI already speaks of a drop-in tween for it. The number that a streak display is mainly about is the one that gets no motion.

I could keep _x and squeeze the fade in below -160, with more sentinels for its steps and a final one for hidden. That makes every comparison depend on remembering which range means what. I prefer to name the stages: a sweep, a fade and a hidden state, plus a counter of ticks spent in the current stage. The strip offset is then just the negated counter during the sweep, and the ending is a stage rather than a magic value.

For the fade I use the alpha of clipPanel. The existing code hides the content by moving that panel's clip window, so it already covers everything the player sees, and NGUI multiplies a panel's alpha into the widgets and panels beneath it. Once alpha reaches 0 the vertical clip shift has nothing left to do, so I drop both the shift and its undoing in updateData. Keeping two ways of hiding would only mean two things to restore.

The sweep must keep its length, so it still covers 160 ticks with offsets 0 through -159. The fade comes after it and takes 20 ticks. The visible consequence is that the content, which today is hidden on the 161st tick after an update, reaches zero alpha on the 180th. I could overlap the fade with the end of the sweep to avoid that, but then the strip would be vanishing exactly when it is meant to be read, and the warning pulse would have to compete with it.

The warning occupies the last 40 ticks of the sweep. Alpha goes from 1 down to 0.5 and back, 10 ticks each way, which gives two full pulses. With the counter at 120 the alpha is still 1; at 121 it is 0.95, at 130 it is 0.5, at 140 it is back to 1, and at 159, the last sweep tick, it is 0.95. The first fade tick also gives 0.95 and the values fall evenly from there, so there is no jump where the pulse hands over to the fade. This holds only because the warning length is a whole number of pulses, which is worth a comment beside the constants.

The restart has to work from every stage. updateData enters the sweep stage, which also zeroes the counter, and sets the alpha back to 1 where it used to undo the clip shift. An update arriving halfway through the fade, with alpha at 0.5, therefore returns to full brightness at once, and the next tick writes strip offset 0. I do not ease the brightness back in, because the player has just landed a hit and that is the moment the panel should respond fastest.

For the number itself, I compare the incoming num with lastNum before lastNum is overwritten at the end of updateData, and only a rise triggers the effect. The number jumps to 1.3 times its size and settles to normal over 0.15 seconds through TweenScale, the sibling of the position tween the file already relies on. With 7 stored, an update carrying 8 pops; another 8 restarts the sweep without a pop; a drop to 1 for a new streak also stays still. Scaling happens around the number's own transform, so whether it grows from its centre or from one edge probably depends on how NumberImage lays out its digits, and that should be looked at on screen.

That comparison exposes a detail in the replay at the end of initUI. It currently calls updateData with kill 0 and the saved lastNum, then with the saved kill and the same lastNum. The zero makes the kill value count as changed, but num equals lastNum both times, so the first showing would never pop. Saving both values and replaying zeros for both first fixes it. With a saved kill of 30 and num of 5, the first call leaves both fields at 0, and the second sees 30 against 0 and 5 against 0, so both effects play.

Counts that arrive before the sprites exist stay safe. Entering the sweep stage touches only plain fields, and everything that uses imgNum or clipPanel sits inside the imgNum check. The clip offset given to the strip's panel in initUI becomes a plain zero, which is what _x holds by then anyway if an update has already run, and the replay restarts the sweep before onMove is registered.

The end-of-dungeon popup hides the panel by deactivating instance.gameObject directly. That keeps working: updateData still begins with SetActive(true), and the stages do not depend on the object being active. If the frame timer keeps ticking for an inactive object, which is probably the case, the panel simply reaches the hidden stage out of sight. The dispose check in onMove still runs on every tick in every stage, so leaving the dungeon mid-fade removes the panel at once, just as it would mid-sweep.

The class header describes the shift out of view and the old summary on _x describes the countdown to -161, so they have to change with the behaviour. The callers of the static update method need nothing: its signature and the meaning of the two counts stay as they are.

A test driving onMove by hand should pin the boundaries: strip offset -159 on the 160th tick, alpha 0.95 on the 161st, alpha 0 on the 180th and still 0 after that. It should also send an update during the pulse, during the fade and after hiding, and expect alpha 1 and strip offset 0 after one more tick each time. Finally, it should check that a rising num sets the number's scale above 1 while an equal or lower one leaves it alone, and that counts stored before loading produce the pop once the sprites are built.

@@ -1,9 +1,10 @@
 /*
  * Shows a kill-streak counter near the top-right corner: two number images over layered background
- * sprites, with one clipped strip that sweeps across and then the whole content shifts out of
- * view. The static update method creates the single instance on demand and passes it counts.
- * updateData restarts the sweep, and the onMove frame callback advances it, hides the content at
- * its end, and disposes the panel once both FuBenUtil.isZhanYaoFuBen(0) and isYouLinHeFuBen(0) are
+ * sprites, with one clipped strip that sweeps across. The whole content pulses during the last part
+ * of the sweep and then fades out. The static update method creates the single instance on demand
+ * and passes it counts. updateData restarts the sweep at full brightness and pops the main number
+ * when it rises. The onMove frame callback advances the sweep and the fade, and
+ * disposes the panel once both FuBenUtil.isZhanYaoFuBen(0) and isYouLinHeFuBen(0) are
  * false. The atlas loads asynchronously, so counts that arrive before initUI are only stored in
  * the last-value fields and replayed once the sprites exist.
  */
@@ -19,10 +20,16 @@
 	public static LianZhanPanel instance = null;
 	private UIPanel panel;
 	/// <summary>
-	/// Horizontal clip offset of the sweeping strip: updateData sets it to 0, onMove counts it
-	/// down, and -161 marks a finished sweep.
+	/// Stages of one showing: updateData always starts at Sweep, onMove goes on to Fade and then to
+	/// Hidden, where the panel stays until the next updateData.
 	/// </summary>
-	private int _x = -150;
+	private enum Phase { Sweep, Fade, Hidden }
+	private Phase phase = Phase.Sweep;
+	/// <summary>
+	/// Ticks of onMove spent in the current phase. During Sweep its negative is the horizontal clip
+	/// offset of the strip.
+	/// </summary>
+	private int phaseTick = 0;
 	private UIPanel clipPanel;
 
 	private NumberImage imgNum;
@@ -31,6 +38,18 @@
 	private UISprite bg2;
     private UISprite bg3;
     private UIAtlas atlas;
+
+	// Lengths are in ticks of onMove.
+	private const int SWEEP_TICKS = 160;
+	private const int FADE_TICKS = 20;
+	// The pulse covers the last WARN_TICKS of the sweep. Keep it a multiple of twice
+	// WARN_HALF_PULSE, so that the content is bright again when the fade starts.
+	private const int WARN_TICKS = 40;
+	private const int WARN_HALF_PULSE = 10;
+	private const float WARN_ALPHA = 0.5f;
+	private const float POP_SCALE = 1.3f;
+	private const float POP_TIME = 0.15f;
+
 	void Start () {
         // initUI runs only from this load callback, so every widget field stays null until the
         // atlas arrives.
@@ -51,7 +70,7 @@
 		
 		panel = UICreate.createGameObject(gameObject,-13f,37f).AddComponent<UIPanel>();
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
-		panel.clipOffset = new Vector2(_x,0f);
+		panel.clipOffset = new Vector2(0f,0f);
 		panel.baseClipRegion = new Vector4(23f, 12f, 230f, 144f);
 		panel.depth = 2;
 		bg2 = UICreate.createUISprite(panel.gameObject,"lianzhan_bg1",0,0,null,atlas);
@@ -70,10 +89,12 @@
 		imgKill.setLocation(26,-26,0);
 
         int kill = lastKill;
-        // Replaying with a kill of 0 first sets lastKill to 0, so the second call sees a change
-        // and plays the drop-in tween for any non-zero saved kill.
-        updateData(0, lastNum);
-        updateData(kill, lastNum);
+        int num = lastNum;
+        // Replaying zeros first sets lastKill and lastNum to 0, so the second call sees a change
+        // and plays the drop-in tween for any non-zero saved kill and the pop for any positive
+        // saved num.
+        updateData(0, 0);
+        updateData(kill, num);
 		FrameTimerManager.getInstance().add(5,0,onMove);
 	}
 	public static void update(int num,int kill){
@@ -85,9 +106,10 @@
 	}
 	private void updateData(int kill,int num){
 		gameObject.SetActive(true);
-		_x = 0;
+		enterPhase(Phase.Sweep);
 		if(imgNum != null){
 			imgNum.setNum(num,"");
+			if(num > lastNum) popNum();
 			imgKill.setNum(kill,"");
 
             //动画
@@ -102,9 +124,9 @@
                 imgKill.transform.localPosition = new Vector3(48f, -26f, 0f);
             }
             
-            // Undoes the -100 vertical offset that onMove applies at the end of a sweep, bringing
-            // the content back into view.
-            clipPanel.clipOffset = new Vector2(0, 0);
+            // Undoes any dimming left by the warning pulse or the fade, bringing the content back
+            // at full brightness.
+            clipPanel.alpha = 1f;
 		}
 		lastNum = num;
 		lastKill = kill;
@@ -116,22 +138,50 @@
         }
         if (!gameObject.activeSelf) gameObject.SetActive(true);
 	}
+	// Enlarges the main number at once and lets it settle back to its normal size.
+	private void popNum(){
+		imgNum.transform.localScale = new Vector3(POP_SCALE, POP_SCALE, 1f);
+		TweenScale.Begin(imgNum.gameObject, POP_TIME, Vector3.one).method = UITweener.Method.EaseOut;
+	}
 	private void onMove(){
-		// Starting from 0, 160 ticks move the clip offset from 0 to -159. The next tick sees -160,
-		// shifts clipPanel down by 100 to hide the content, and sets -161 so this runs only once
-		// until updateData restarts it.
-		if(_x > -160){
-			panel.clipOffset = new Vector2(_x,0);
-			_x--;
-		} else if (_x == -160){
-			clipPanel.clipOffset = new Vector2(0, -100);
-			_x = -161;
+		// Nothing moves in Phase.Hidden; only the checks below still run.
+		switch(phase){
+			case Phase.Sweep:
+				stepSweep();
+				break;
+			case Phase.Fade:
+				stepFade();
+				break;
 		}
         if(!FuBenUtil.isZhanYaoFuBen(0) && !FuBenUtil.isYouLinHeFuBen(0)) {
 			dispose();
 		}
         // Hides while the background atlas is missing; the next updateData reactivates it.
         if (bg1 != null && (bg1.atlas == null || bg1.atlas.texture == null)) gameObject.SetActive(false);
+	}
+	private void enterPhase(Phase next){
+		phase = next;
+		phaseTick = 0;
+	}
+	// Moves the strip's clip offset from 0 to -159 over the whole sweep.
+	private void stepSweep(){
+		panel.clipOffset = new Vector2(-phaseTick,0);
+		clipPanel.alpha = sweepAlpha(phaseTick);
+		phaseTick++;
+		if(phaseTick == SWEEP_TICKS) enterPhase(Phase.Fade);
+	}
+	// Lowers the alpha evenly; the last tick reaches 0 and leaves the content hidden.
+	private void stepFade(){
+		phaseTick++;
+		clipPanel.alpha = 1f - (float)phaseTick / FADE_TICKS;
+		if(phaseTick == FADE_TICKS) enterPhase(Phase.Hidden);
+	}
+	// Full brightness at first, then a pulse between 1 and WARN_ALPHA near the end of the sweep.
+	private float sweepAlpha(int tick){
+		int warnTick = tick - (SWEEP_TICKS - WARN_TICKS);
+		if(warnTick <= 0) return 1f;
+		float dim = Mathf.PingPong(warnTick, WARN_HALF_PULSE) / WARN_HALF_PULSE;
+		return Mathf.Lerp(1f, WARN_ALPHA, dim);
 	}
 	public void dispose(){
 		instance = null;
